Disposing an ICM object is supposed to release its handle once, but that does not hold today. If releasing the handle throws, the object still reports itself as not disposed, and the next Dispose releases the same handle again. Two threads disposing at the same moment can also both release it. Releasing a native handle twice can hit one that already belongs to something else.

Make the release happen at most once per object. A failure should still reach the caller that triggered it, but afterwards the object counts as disposed and later Dispose calls do nothing. A Dispose that arrives during a release should return without waiting.

The release in Dispose(bool) is guarded by a plain check: if IsDisposed is false, ReleaseHandle is called, and only after that block is isDisposed set to true. The check and the assignment sit on opposite sides of the one call that must not be repeated. Anything that happens between them sees an object that still looks untouched, and that gap is the cause of the problem.

The easiest way into the gap is an exception. Take a derived class whose ReleaseHandle counts its calls and throws InvalidOperationException. Under the present lines the first Dispose raises the counter to 1, the exception leaves Dispose(bool) before the assignment, and IsDisposed stays false. A second Dispose passes the check again, the counter reaches 2, and the exception comes a second time. With the new lines the first call still throws with the counter at 1, but IsDisposed is then true, and the second call returns quietly with the counter still at 1.

The second way in is concurrency. Suppose two threads call Dispose on one object and both read IsDisposed as false before either has finished. Both call ReleaseHandle, so the counter ends at 2 although nothing failed. Re-entrancy is the same defect on one thread: a ReleaseHandle that led back to Dispose would find the flag false and go round again. I have no sign that a derived class does that, but one fix should cover all three cases.

The obvious small repair is to set isDisposed to true before calling ReleaseHandle. I don't want that, because it changes what derived code sees during the release. IcmProfile and IcmTransform both override ReleaseHandle, and either could probably read its handle through a member that refuses to work once IsDisposed is true; that would have to be checked. Today IsDisposed is false throughout ReleaseHandle, and I can keep it so. It also would not settle the race, since a separate read and write still let two threads through.

So I replace the boolean with a small state that has three values: active, releasing and disposed. Interlocked.CompareExchange moves it from active to releasing, and only the call that finds it active goes on to ReleaseHandle. Every other call returns. IsDisposed compares the state with the disposed value, so it still reads false while the handle is being released. The active value is 0, the default of an int field, so no constructor is needed.

The move to disposed goes in a finally block. Without it, a throwing ReleaseHandle would leave the object in the releasing state for good: no second release, but IsDisposed would stay false forever, which is misleading. With finally the exception still travels to the first caller unchanged, and the object ends up disposed. The price is that a failed release can't be retried by calling Dispose again. I accept that, because after a failure nobody knows whether the native handle is still valid, and a possible leak is less harmful than closing a handle that may have been reused.

A lock around the whole of Dispose(bool) would be the other way to get exclusion. It would make a second caller wait for a native call to end, and a finalizer in a derived class that calls Dispose(false) could be held up too. The interlocked claim never blocks. The consequence is that a caller losing the race may return while the other thread is still inside ReleaseHandle, so it can briefly see IsDisposed as false. That is worth stating in the comments, and it is acceptable for a call that has nothing left to do itself.

Finalization needs no different treatment. The comment in Dispose says suppression is not reached when ReleaseHandle throws, and that stays true. If a derived class has a finalizer that goes through Dispose(false), it now finds the release already claimed and does nothing. IcmTransform also calls ReleaseHandle directly somewhere; such a call bypasses the guard today and still does, so its override keeps whatever care it takes now. The comments that tie repeated Dispose calls to IsDisposed being false stop being accurate and have to change, and ReleaseHandle should tell implementers that it isn't retried.

Tests can use a small derived class with a counter. They should pin down that two ordinary Dispose calls give one release, that a throwing release surfaces its exception once and leaves IsDisposed true, and that IsDisposed is false when read inside ReleaseHandle. For the race, ReleaseHandle can wait on an event while a second thread calls Dispose: that thread should return, and the counter should be 1 once the first is let go. A ReleaseHandle that calls Dispose itself makes a cheap re-entrancy case.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Threading;
 
 
 namespace MelnoLia.Imaging
@@ -13,9 +14,24 @@
         #region Instance members
 
         /// <summary>
-        /// Contains a value indicating whether this instance is disposed.
+        /// The handle has not been released yet.
         /// </summary>
-        private bool isDisposed;
+        private const int StateActive = 0;
+
+        /// <summary>
+        /// A call has claimed the release and is running <see cref="ReleaseHandle"/>.
+        /// </summary>
+        private const int StateReleasing = 1;
+
+        /// <summary>
+        /// The release has ended, successfully or not.
+        /// </summary>
+        private const int StateDisposed = 2;
+
+        /// <summary>
+        /// Contains the current state of this instance; it only ever moves forward.
+        /// </summary>
+        private int state;
 
         #region Public members
 
@@ -30,9 +46,9 @@
         {
             get
             {
-                // Becomes true after the first Dispose, even if the derived class overrides
-                // Dispose(bool) and still calls the base version.
-                return this.isDisposed;
+                // Stays false while ReleaseHandle runs and becomes true when it ends, even if it
+                // throws. A derived class that overrides Dispose(bool) must call the base version.
+                return this.state == StateDisposed;
             }
         }
 
@@ -42,8 +58,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Calling Dispose more than once is allowed, because Dispose(bool) releases the handle
-            // only while IsDisposed is false.
+            // Calling Dispose more than once is allowed, also from several threads, because only
+            // the first call of Dispose(bool) releases the handle. A call that arrives during
+            // the release returns without waiting for it.
             this.Dispose(true);
             // Suppresses finalization only after Dispose(true) has run; if ReleaseHandle throws,
             // this is never reached.
@@ -61,19 +78,30 @@
         /// <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Check whether this instance already disposed itself.
-            if (!this.IsDisposed)
+            // Claim the release before it starts, so that only one call can get past this point.
+            if (Interlocked.CompareExchange(ref this.state, StateReleasing, StateActive) != StateActive)
+            {
+                return;
+            }
+
+            try
             {
                 // Release unmanaged resources.
                 this.ReleaseHandle();
             }
-
-            // Notify the Dispose flag.
-            this.isDisposed = true;
+            finally
+            {
+                // A failed release is not repeated, because the handle may no longer be valid.
+                Interlocked.Exchange(ref this.state, StateDisposed);
+            }
         }
         /// <summary>
         /// Releases the handle.
         /// </summary>
+        /// <remarks>
+        /// Disposing calls this method at most once per instance, even if it throws.
+        /// <see cref="IsDisposed"/> is still <see langword="false" /> while that call runs.
+        /// </remarks>
         protected abstract void ReleaseHandle(); 
 
         #endregion
